The click pulse is always a near-white ring over a faint white disc, with a thin dark edge. On a pale page almost all of it blends in, and a project with its own accent colour has no way to carry that colour into its clicks. Let whoever draws the pulse optionally choose its colour. The pulse should stay readable over both light and dark footage, whether the chosen colour is bright or deep. Its strength should still come from the existing opacity alone. Callers that choose no colour must get exactly today's pulse.

DrawRipple takes a centre, a radius and an opacity, and everything about colour is fixed inside it. The disc is Sk.Gray(1, 0.22), the wide ring is Sk.Gray(0, 0.25) and the narrow ring on top is Sk.Gray(1, 0.95). A caller can make the pulse bigger or fainter but can never give it another colour. That is the whole gap: the geometry is already right, and only the paint colours need to open up.

The fixed choice is weakest on light content. With radius 64 the unit is 0.5, so the wide ring is 5.5 pixels and the narrow one 3 pixels, which leaves 1.25 pixels of dark edge on either side. Over a white page the disc and the narrow ring are white on white, so all that remains is those two hairlines at a quarter strength. A deep accent colour would put the broad part of the ring to work there, and the same choice lets a project match its own palette.

I add an optional last parameter, an SKColor? that defaults to null. The action button calls this method with four arguments, so that call keeps compiling and lands in the null case. In that case each paint still gets the same Sk.Gray values as now, from the same helper, so I am not relying on a white colour of my own rounding to the same bytes. A separate tinted method would repeat the circle radius, the layer bounds and the three drawing steps just to change three colours, and the two copies could drift apart.

Only swapping the white for the chosen colour is not enough. The dark ring exists to separate a light ring from whatever is behind it. Under a navy ring it would be dark against dark, and over dark footage the pulse would disappear. So the edge has to follow the choice: a light colour keeps the dark edge, and any other colour gets a white one at the same 0.25 strength. This mirrors the present pairing instead of adding a new look.

To decide what counts as light I weigh the channels 0.299, 0.587 and 0.114 and compare the result with 0.6. A plain average would treat yellow and a saturated blue too much alike. Yellow at (255, 214, 10) comes out near 0.80 and keeps the dark edge, while blue at (0, 90, 200) comes out near 0.30 and gets the white one. Today neither colour can be asked for. With the new parameter the blue gives a disc of that blue at alpha 56, a white edge, and a blue ring at alpha 242.

The alpha of the chosen colour needs a clear rule. The three weights 0.22, 0.25 and 0.95 are what make the pulse read as a ring, and opacity already fades the whole layer as one. If the colour's own alpha also counted, there would be two strength controls, and a half-transparent accent would let the edge show through the ring. I therefore replace the alpha with each paint's own weight and say so in the doc comment. Even a fully transparent colour then draws at full strength, which is worth stating because it could surprise someone.

Nothing about size or timing moves. The early return for tiny opacity or a non-positive radius stays first, the circle stays at 118 of 128 units, and the stroke widths stay 11 and 6 units, so the outer edge still falls inside the layer. Two comments do become untrue, since they call the wide ring dark and the top ring white. They need to speak of an edge ring and its contrast instead.

A test should first pin the call without a colour against the current pixels, on a light and a dark background. Then it should draw one light and one deep colour and sample the edge band and the ring centre, expecting a dark edge in the first case and a white one in the second. A third case can draw the same colour with two different alphas and expect identical output. I would keep test colours away from the 0.6 boundary, because a grey of 153 sits right on it and floating-point rounding would decide the side.

@@ -137,8 +137,29 @@
         }
     }
 
+    /// Whether `color` is light enough to need a dark edge around it:
+    /// its weighted channel brightness (0 to 1) is above 0.6.
+    private static bool IsLight(SKColor color)
+    {
+        double brightness =
+            (0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue) / 255;
+        return brightness > 0.6;
+    }
+
+    /// One ripple paint: the tint at the given strength (its own alpha is
+    /// replaced), or plain white at that strength without a tint.
+    private static SKColor RippleColor(SKColor? tint, double strength)
+    {
+        return tint is { } color
+            ? color.WithAlpha((byte)Math.Round(strength * 255))
+            : Sk.Gray(1, strength);
+    }
+
     /// The (point) click pulse: radius already finalized in output pixels.
-    public static void DrawRipple(SKCanvas canvas, SKPoint center, float radius, double opacity)
+    /// `tint` colors the disc and the ring (white when null); its alpha is
+    /// ignored, `opacity` alone sets the strength of the pulse.
+    public static void DrawRipple(
+        SKCanvas canvas, SKPoint center, float radius, double opacity, SKColor? tint = null)
     {
         if (opacity <= 0.004 || radius <= 0)
         {
@@ -149,22 +170,25 @@
         float unit = radius / 128;
         // The circle sits at 118 units, so its outer half-stroke, 5.5 units, ends at 123.5 and
         // stays inside the 128-unit layer. Example: radius 64 gives a 59 px circle and a 5.5 px
-        // dark ring.
+        // edge ring.
         float circle = radius * 118f / 128;
         using var opacityLayer = Sk.Fade(opacity);
         canvas.SaveLayer(new SKRect(
             center.X - radius, center.Y - radius, center.X + radius, center.Y + radius), opacityLayer);
         using var paint = new SKPaint { IsAntialias = true };
-        // A faint fill, then a dark ring, then a narrower white ring on top. This leaves 2.5 units
-        // of dark edge on each side of the white.
-        paint.Color = Sk.Gray(1, 0.22);
+        // A faint fill, then an edge ring, then a narrower white or tinted ring on top. This leaves
+        // 2.5 units of edge on each side of the top ring.
+        paint.Color = RippleColor(tint, 0.22);
         canvas.DrawCircle(center, circle, paint);
         paint.Style = SKPaintStyle.Stroke;
         paint.StrokeWidth = 11 * unit;
-        paint.Color = Sk.Gray(0, 0.25);
+        // The edge contrasts with the top ring, so the pulse reads on any footage: dark around
+        // white or a light tint, white around a deeper one.
+        bool whiteEdge = tint is { } chosen && !IsLight(chosen);
+        paint.Color = Sk.Gray(whiteEdge ? 1 : 0, 0.25);
         canvas.DrawCircle(center, circle, paint);
         paint.StrokeWidth = 6 * unit;
-        paint.Color = Sk.Gray(1, 0.95);
+        paint.Color = RippleColor(tint, 0.95);
         canvas.DrawCircle(center, circle, paint);
         canvas.Restore();
     }
